Variant values from the A/B test are used exactly as they arrive. The provider only persists values that are already `int` or `string`. Numbers parsed from JSON probably come in as `long` or `double`, so numeric overrides apply only for the current session. On the next launch the defaults return until the test reports again. A malformed value such as a word for a cost key is accepted too, and it only fails later when `GetInt` throws.

Variant data should be brought to the types the provider declares for its keys before use and persistence. Values that cannot be converted should be set aside with a warning so those keys keep working.

Today `ProcessJsonData` takes the variant dictionary it is given, logs every entry and assigns it directly to `_abTest`. It then walks the same dictionary and persists an entry only when the value `is int` or `is string`. The inline comment says the same thing: values of any other type are used for this session only.

That rule is harmless only if the test service hands over real `int` values. The data arrives as `VariandDataAsDict` from the registered test, and such dictionaries are usually produced by a JSON parser. A JSON parser probably yields whole numbers as `long` and fractions as `double`. I still have to confirm this against the test service, but nothing in this class defends against it. So the most common shape of numeric override silently falls into the session-only bucket.

Take a variant that sets VideoCPM to 20 as a `long`. Under the present lines, `GetConfig("VideoCPM")` returns the boxed `long` and `GetInt` turns it into 20 through `ToString` and `int.Parse`, so this session behaves. `kvp.Value is int` is false, though, so nothing reaches `_persist`. On the next launch `GetPersistedABTestValues` reads 15 from the file or falls back to the default 15. That equals the default, so no override is collected, and the game runs with 15 until the test reports again. The comment in `Start` promises that persisted values stay in effect when the registered test brings no data; for numeric keys there is nothing persisted to keep.

The second weakness is validation. A variant that sets StarTier1Cost to the text "cheap" is stored as is. `GetInt("StarTier1Cost")` then throws from `int.Parse` at whatever moment gameplay first asks for the cost, far from where the bad data entered. A value such as 2.5 for an integer key throws in the same way.

The class already knows what each key should be. `_defaultsTypes` maps every default key to `int` or `string`, and today it is only used to decide how `GetPersistedABTestValues` reads the file. The natural fix is to use the same table when variant data arrives. That keeps one source of truth for key types instead of inventing a second one.

So I want a normalizing step in front of the assignment in `ProcessJsonData`. It builds a new dictionary. For each key listed in `_defaultsTypes` it converts the value to the declared type and leaves out values that do not convert, with a `Debug.LogWarning` naming the key and the value.

The integer conversion accepts:
- `int` as is;
- other integral types and `decimal` when whole and within the `int` range;
- `double` and `float` when whole and within range, so NaN and infinities are rejected;
- strings that `int.TryParse` accepts with `NumberStyles.Integer` under the invariant culture.

It rejects `bool` explicitly, because turning true into 1 would hide a data error.

The string conversion accepts any non-null `IConvertible` through `Convert.ToString` with the invariant culture. Numbers, booleans and strings pass, while nested lists or dictionaries are refused. The invariant culture needs a `System.Globalization` import.

Keys that are not in `_defaultsTypes` have no declared type. They keep their value unchanged, so `GetConfig` still returns what it returns today for them. The one exception is a non-string value that converts cleanly to a whole `int`, which becomes an `int`. That lets an unknown numeric key be persisted like a known one instead of staying session-only. Unknown string values are not turned into numbers, because I cannot know whether "5" is meant as text. Null values of unknown keys stay null, as today.

After conversion, the normalized dictionary becomes `_abTest`, not the caller's object. This is a small visible difference: the override table is no longer the same instance as the test's dictionary. I do not expect anything to rely on that. The persistence loop stays as it is, but every known key now holds an `int` or a `string`, so only unknown keys with odd types remain session-only. The comment there has to say so.

One edge case needs a decision: all entries might be dropped. Without a guard, `_abTest` would become an empty dictionary. That would discard persisted overrides for the session even though the test delivered nothing usable, which contradicts how `ProcessABTest` already treats null or empty data by leaving the current overrides in place. So when the normalized dictionary is empty, `ProcessJsonData` logs a warning and returns without assigning or writing. `ProcessABTest` still marks itself ready and notifies listeners afterwards, so readiness is unaffected, and its comment about empty data gains this case.

When at least one value survives, the table is replaced as before. That means a key whose value was dropped falls back to its default for the session, just as a key missing from the variant does. I considered merging rejected keys with the previously persisted value instead. That would make the outcome depend on history rather than on the variant, and it would break the existing rule that the variant fully defines the overrides.

I also considered changing `GetInt` to cope with doubles at read time instead of fixing values on arrival. That would leave persistence broken, since the problem is the `is int` check at write time. It would also keep the exception surfacing deep in gameplay. Converting once on arrival fixes both at the point where the data enters.

With the new code, the VideoCPM example becomes an `int` 20. `GetInt` returns 20 in this session, the value is written with `SetInt`, and on the next launch `GetPersistedABTestValues` reads 20. That differs from 15, so it becomes an override before the test reports.

The StarTier1Cost "cheap" example is dropped with a warning. If it was the only entry, the current overrides stay and nothing is written. `GetInt("StarTier1Cost")` returns the persisted value or the default 250 instead of throwing. An Inter_key arriving as a string "abc" passes unchanged. A string key arriving as a number becomes its invariant text.

The comments that describe this flow need to follow: the file header, the `_abTest` field note about when it stops being null, the `_defaultsTypes` note, and the two comments inside `ProcessJsonData`.

A test should pin down these cases:
- `long` 20 and `double` 20.0 for an integer key end up as `int` 20 and are written to the file;
- 2.5, "cheap", true and NaN for an integer key are dropped;
- data made up only of invalid values leaves a previously persisted override intact while `IsReady` still becomes true;
- an unknown key with a `double` 3.0 becomes `int` 3, and an unknown key with the string "5" stays a string.

@@ -2,13 +2,16 @@
  * Supplies integer and string settings by key, answering from A/B test variant values when it has
  * them and from built-in defaults otherwise. On start it records whether this is the first launch,
  * loads persisted values that differ from the defaults, then processes the registered test. A
- * registered test with non-empty variant data replaces the override table and is written to the
- * "gameConfig" file; with no registered test the defaults are written there instead. After
- * processing it marks itself ready and calls its ready listeners, and the A/B test callbacks reach
+ * registered test with non-empty variant data has each value converted to the type declared for
+ * its key, dropping values that do not convert; if any value remains, the converted data replaces
+ * the override table and is written to the "gameConfig" file. With no registered test the defaults
+ * are written there instead. After processing it marks itself ready and calls its ready listeners,
+ * and the A/B test callbacks reach
  * the same path through OnABTestReady, so processing can run more than once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrataRen.Framework.Services.ABTest;
 using BrataRen.Framework.Util;
 using BrataRen.Framework.GGAnalytics.SDK;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Override table consulted before _defaults in GetConfig; stays null until persisted
-        /// values that differ from the defaults, or variant data, arrive.
+        /// values that differ from the defaults, or variant data with at least one usable value,
+        /// arrive.
         /// </summary>
         private Dictionary<string, object> _abTest;
         private bool _isReady;
@@ -64,7 +68,8 @@
     };
 
     /// <summary>
-    /// Chooses per key whether the persisted file is read as an integer or as a string.
+    /// Chooses per key whether the persisted file is read as an integer or as a string, and which
+    /// type an incoming variant value is converted to before it is used and persisted.
     /// </summary>
     private static readonly Dictionary<string, Type> _defaultsTypes = new Dictionary<string, Type>()
     {
@@ -162,8 +167,9 @@
 
             if (abTest.GetRegisteredTest() != null)
             {
-                // Null or empty variant data leaves the current overrides in place, and the
-                // provider still becomes ready below.
+                // Null or empty variant data, or data in which no value converts to its declared
+                // type, leaves the current overrides in place, and the provider still becomes
+                // ready below.
                 var data = abTest.GetRegisteredTest().VariandDataAsDict;
                 if (data != null)
                 {
@@ -265,14 +271,23 @@
             foreach (var k in parsedObject.Keys)
                 Debug.Log("[GameConfigProvider] New config: [" + k + "] : '" + parsedObject[k] + "'");
 
-            // The variant dictionary itself becomes the override table; keys missing from it fall
-            // back to the defaults.
-            _abTest = parsedObject;
+            // Values are brought to the types declared in _defaultsTypes first, so a number that
+            // arrives as a long or a double is used and persisted as an int.
+            var normalized = NormalizeVariantData(parsedObject);
+            if (normalized.Count == 0)
+            {
+                Debug.LogWarning("[GameConfigProvider] Variant data held no usable values, keeping current config");
+                return;
+            }
+
+            // The normalized dictionary becomes the override table; keys missing from it, and keys
+            // whose values could not be converted, fall back to the defaults.
+            _abTest = normalized;
 
             foreach (var kvp in _abTest)
             {
-                // Only int and string values are persisted; values of any other type are used for
-                // this session only.
+                // Known keys now always hold an int or a string; values of unknown keys that are of
+                // any other type are used for this session only.
                 if (kvp.Value is int)
                     _persist.SetInt(kvp.Key, (int)kvp.Value, false);
                 else if (kvp.Value is string)
@@ -281,5 +296,118 @@
 
             _persist.Write();
         }
+
+        /// <summary>
+        /// Copies the variant data, converting the value of every key listed in _defaultsTypes to
+        /// the declared type. A value that cannot be converted is left out with a warning, so the
+        /// key falls back to its default instead of failing later in GetInt. Keys not listed in
+        /// _defaultsTypes keep their value, except that a non-string whole number within the int
+        /// range becomes an int.
+        /// </summary>
+        private static Dictionary<string, object> NormalizeVariantData(Dictionary<string, object> data)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (var kvp in data)
+            {
+                Type expected;
+                if (!_defaultsTypes.TryGetValue(kvp.Key, out expected))
+                {
+                    int asInt;
+                    if (kvp.Value != null && !(kvp.Value is string) && TryConvertToInt(kvp.Value, out asInt))
+                        result[kvp.Key] = asInt;
+                    else
+                        result[kvp.Key] = kvp.Value;
+                    continue;
+                }
+
+                if (expected == typeof(int))
+                {
+                    int intValue;
+                    if (TryConvertToInt(kvp.Value, out intValue))
+                        result[kvp.Key] = intValue;
+                    else
+                        Debug.LogWarning("[GameConfigProvider] Ignoring value '" + kvp.Value + "' for [" + kvp.Key + "], expected an integer");
+                }
+                else if (expected == typeof(string))
+                {
+                    string stringValue;
+                    if (TryConvertToString(kvp.Value, out stringValue))
+                        result[kvp.Key] = stringValue;
+                    else
+                        Debug.LogWarning("[GameConfigProvider] Ignoring value '" + kvp.Value + "' for [" + kvp.Key + "], expected a string");
+                }
+                else
+                {
+                    result[kvp.Key] = kvp.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts ints, other whole numbers within the int range, and integer strings; rejects
+        /// fractions, booleans, null and anything else.
+        /// </summary>
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value is bool)
+                return false;
+
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            if (value is string)
+                return int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+            if (value is double || value is float)
+            {
+                var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Math.Floor(d) != d || d < int.MinValue || d > int.MaxValue)
+                    return false;
+                result = (int)d;
+                return true;
+            }
+
+            if (value is long || value is uint || value is ulong || value is short || value is ushort
+                || value is byte || value is sbyte || value is decimal)
+            {
+                var m = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (decimal.Truncate(m) != m || m < int.MinValue || m > int.MaxValue)
+                    return false;
+                result = (int)m;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts strings and other simple values, written with the invariant culture; rejects
+        /// null and structured values such as lists or dictionaries.
+        /// </summary>
+        private static bool TryConvertToString(object value, out string result)
+        {
+            result = null;
+            if (value == null)
+                return false;
+
+            if (value is string)
+            {
+                result = (string)value;
+                return true;
+            }
+
+            if (value is IConvertible)
+            {
+                result = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
